When something goes wrong around the main menu form, nothing is left behind to show what happened. The beep worker can throw inside its work method and the failure simply disappears, because nothing looks at the worker's result. The form's start and its shutdown leave no trace either, so there is no record of whether it closed because the user closed it, Windows shut down, or the application exited. The beep failures and the form's load and close events should be written to the standard trace output, with the close reason and whether the close went ahead.

The form is built in InitializeComponent, which creates the timers, the background workers, the event log component and every control, and wires the handlers that live in the other half of the class. Two parts of that wiring matter here. The beep worker, bwBeep, is created with WorkerSupportsCancellation set, and only its DoWork event is connected, to bwBeep_DoWork. The form's Load, FormClosing and FormClosed events are connected to LivePlayerMenu_Load, LivePlayerMenu_FormClosing and LivePlayerMenu_FormClosed, and nothing else listens to them.

The weakness with the worker is how BackgroundWorker reports failure. An exception thrown in DoWork does not reach Application.ThreadException or crash anything. The worker catches it and places it in RunWorkerCompletedEventArgs.Error, and it is seen only if someone handles RunWorkerCompleted. No completion handler is connected to bwBeep in this file, so if the beep code throws, for example when the sound device is missing, the alert just goes silent and nothing records why. The same handler can also tell a cancelled run apart from a finished one, which matters because the worker is built to support cancellation.

The form lifecycle has the same gap at a larger scale. The form runs as the main window of the program, and when it goes away there is no way to tell afterwards whether the user closed it, the machine shut down, or the application exited on its own. FormClosingEventArgs and FormClosedEventArgs already carry CloseReason, and FormClosing also carries Cancel, which shows whether the existing closing handler kept the form open.

I am writing to System.Diagnostics.Trace and not to elHyDRA. The event log component is created with only its Log name set. Writing through it needs a source, and creating a source needs rights the program probably does not have. Trace output goes to whatever listeners the application config sets up, costs nothing when there are none, and never throws at the call site. I use the fully qualified name, the same way the file already writes System.Diagnostics.EventLog, so no using is needed and nothing in this file's name lookup changes.

The handlers are small private methods next to StatusBox, and they get names of their own instead of the bwBeep_RunWorkerCompleted style, so they cannot collide with anything the other half of the class may already define. They are subscribed after the existing handlers. Multicast delegates run in subscription order, so by the time the closing trace runs, LivePlayerMenu_FormClosing has already run and e.Cancel shows its decision. The existing handlers stay exactly as they are, and no visible behaviour of the form changes. The only output is trace messages.

Some examples. Say bwBeep_DoWork throws an InvalidOperationException. Today the exception is stored in the completion args and dropped. With the change, TraceError writes "LivePlayerMenu: beep worker failed: " followed by the exception's full ToString, stack trace included. If the worker is cancelled, an information line says so. A normal run writes nothing, so the beep loop cannot flood the trace. When the user closes the window, the trace now reads "LivePlayerMenu: closing, reason UserClosing, cancelled False.", followed by "LivePlayerMenu: closed, reason UserClosing.". If the existing handler cancels the close, the closing line shows cancelled True and no closed line follows, which is exactly what someone needs when looking into a form that refuses to exit.

Edge cases are few. The completion handler runs on the thread that started the worker with RunWorkerAsync, which may be the UI thread, but it only writes to Trace and touches no controls. A worker that completes after the form is disposed still only traces. The tests that construct the form with new LivePlayerMenu() keep working, since the default trace listener just forwards to the debugger output. The header comment says the designer half wires the handlers of the fragments, and it now also wires its own diagnostic handlers, so it needs a short addition.

A test should raise a failure inside the beep worker, or call the completion handler directly with args carrying an error, and check with a custom TraceListener that one error line containing the exception message appears. A second case should close the form and check that the closing and closed lines carry the expected CloseReason, and that a cancelled close produces cancelled True and no closed line.

@@ -1,5 +1,7 @@
 // The designer half of LivePlayerMenu: creates the controls that LivePlayerMenu.cs declares and wires the handlers
 // of the fragments. InitAppSetting wires the event and playback player items itself.
+// It also wires its own diagnostic handlers, which write beep worker failures and the form's
+// load and close events to System.Diagnostics.Trace.
 using System.Drawing;
 using System.Windows.Forms;
 using XPTable.Models;
@@ -199,6 +201,7 @@
 
             // Form
             this.bwBeep.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwBeep_DoWork);
+            this.bwBeep.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.TraceBeepWorkerCompleted);
             this.timerCheckMenu.Tick += new System.EventHandler(this.timerCheckMenu_Tick);
             this.ClientSize = new Size(1000, 720);
             this.Controls.Add(this.tableLayoutPanel1);
@@ -212,6 +215,10 @@
             this.Load += new System.EventHandler(this.LivePlayerMenu_Load);
             this.FormClosing += new FormClosingEventHandler(this.LivePlayerMenu_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.LivePlayerMenu_FormClosed);
+            // Subscribed after the handlers above, so they see the outcome of those handlers (e.g. a cancelled close).
+            this.Load += new System.EventHandler(this.TraceFormLoad);
+            this.FormClosing += new FormClosingEventHandler(this.TraceFormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.TraceFormClosed);
         }
 
         /// <summary>
@@ -230,5 +237,32 @@
             gb.Controls.Add(lv);
             return gb;
         }
+
+        /// <summary>
+        /// An exception thrown in bwBeep_DoWork is kept in the worker's result and would otherwise be lost.
+        /// Writes it, or a cancellation, to the trace. A normal run writes nothing.
+        /// </summary>
+        private void TraceBeepWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                System.Diagnostics.Trace.TraceError("LivePlayerMenu: beep worker failed: {0}", e.Error);
+            else if (e.Cancelled)
+                System.Diagnostics.Trace.TraceInformation("LivePlayerMenu: beep worker cancelled.");
+        }
+
+        private void TraceFormLoad(object sender, System.EventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation("LivePlayerMenu: loaded at {0:yyyy-MM-dd HH:mm:ss}.", System.DateTime.Now);
+        }
+
+        private void TraceFormClosing(object sender, FormClosingEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation("LivePlayerMenu: closing, reason {0}, cancelled {1}.", e.CloseReason, e.Cancel);
+        }
+
+        private void TraceFormClosed(object sender, FormClosedEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation("LivePlayerMenu: closed, reason {0}.", e.CloseReason);
+        }
     }
 }
